Updating an existing template always replaces everything stored for it. A caller that has only changed the sub-nodes still has the information and language dependent links deleted and written again from whatever lists it holds, so stale or incomplete lists overwrite good data, and the extra work is wasted.

Let callers say which of the three parts an update should replace: information, language dependent information or sub-nodes. Parts they leave out must keep their stored links. A template that has not been saved yet is still stored whole, and existing save calls must behave as they do now.

When a template already has an ID, SaveTemplate treats the update as all or nothing. It deletes the information links, the language dependent links and the node links, then saves both lists and recreates a link for each entry in SubNodes. Nothing in the signature lets a caller narrow that, because it takes only the template and the transaction flag.

The replacing itself is sound: it stops entries removed from the template from lingering. The trouble is its reach. A caller that wants to change which nodes belong to a template must also hand over complete and current information lists, because those are what gets written back after the delete. If the lists are out of date or only half filled, the update quietly replaces good stored links with them. Even when they are right, two parts are deleted and rebuilt for no gain.

I want the caller to state which parts it means to replace. The present code already divides the work into three independent pairs, each with a delete call and a matching save step, so the choice maps directly onto Infos, LangDepInfos and SubNodes. A flags enum suits this well, since any combination is legitimate. Three extra booleans next to the transaction flag would be easy to swap at a call site and hard to read there. Separate methods per part would need more names and would still not cover combinations in one call.

Another route would be to skip a part when its list is empty or missing. I reject that, because an empty SubNodes list already has a meaning on update: the links are deleted and none are created. Guessing intent from the content would take away the way to clear a part. The choice has to come from the caller and not be inferred from the template.

The two-argument SaveTemplate stays and forwards with all parts selected. In that case the three checks are all true and the calls run in the same sequence as today: three deletes, then the two list saves, then the sub-node links. I deliberately keep the deletes together ahead of the saves instead of pairing each delete with its save. The pairing would read a little more neatly, but it would change the order of operations for existing callers, and I would then have to check whether any of the structure repository's calls depend on it.

Take a template with ID 40 and two sub-nodes, 7 and 9, where only the sub-nodes have changed. Today all three kinds of link for node 40 are deleted, both information lists are saved again, and links from 40 to 7 and 9 are created. With only SubNodes requested, the node links alone are deleted and the links to 7 and 9 are created. Neither information list is read by this method or passed on for saving. The return value is 40 either way.

An unsaved template, with an ID of -1, needs a decision. Honouring the selection there would create a node that lacks part of what the caller is holding, and there is no stored data that leaving a part out could protect. So the selection applies only to updates, and a new template is always stored whole. That could surprise someone who passes a narrow selection, so the comment above the -1 check should say it, and so should the one on the new overload.

Selecting nothing is a valid value of a flags type and needs no special handling. On an existing template it does no deletes and no saves and simply returns the ID. I test each flag with a bitwise and against zero, which keeps unknown bits harmless. A side effect is that a part left out is never touched, so SubNodes is not enumerated when only the information is being saved.

The transaction flag keeps its last position in the new overload, and every delete and list save still receives it. The sub-node link creation does not take the flag today, and I leave that call exactly as it is, because it is a separate question from choosing parts. The constructor does not change either, so the Locator registration that builds the repository from the database interface keeps working. The existing comment in the update branch says all links are deleted first, which stops being true, so it has to describe the requested parts instead.

Tests should pin down four things. An update through the old signature makes the same calls in the same order. An update limited to one part leaves the stored links of the other two alone, checked once for each part. A requested part with an empty list still ends up cleared. Finally, a template with ID -1 saved with a narrow selection gets all its parts stored and its new ID written back.

@@ -2,8 +2,8 @@
  * Saves, deletes and loads templates stored as nodes of type 21, together with their information
  * lists, language dependent information and sub-node links. Every call resolves the structure
  * repository from the Locator and passes it the caller's transaction flag, so this class only
- * orders the node and link operations. Listing runs one query for matching node IDs and then loads
- * each template in full.
+ * orders the node and link operations. An update can be limited to some of a template's parts.
+ * Listing runs one query for matching node IDs and then loads each template in full.
  */
 namespace Structure.Repositories
 {
@@ -12,6 +12,18 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+
+    // The parts of a template that are linked to its node and can be replaced independently of each
+    // other when an existing template is updated.
+    [Flags]
+    internal enum TemplateParts
+    {
+        None = 0,
+        Infos = 1,
+        LangDepInfos = 2,
+        SubNodes = 4,
+        All = Infos | LangDepInfos | SubNodes
+    }
 
     internal class TemplateRepository : DataRepository
     {
@@ -22,11 +34,19 @@
 
         public int SaveTemplate(Structure.Template template, bool transaction)
         {
+            return SaveTemplate(template, TemplateParts.All, transaction);
+        }
+
+        // Updates only the given parts of an existing template and leaves the stored links of the
+        // other parts alone. A template that has not been saved yet is always saved whole.
+        public int SaveTemplate(Structure.Template template, TemplateParts parts, bool transaction)
+        {
             var structureRepo = Locator.Resolve<Structure.Repositories.StructureRepository>();
 
             // An ID of -1 marks an unsaved template. A new node is created and its ID is written
             // back into the template before any information or links are saved, because they refer
-            // to that ID.
+            // to that ID. The requested parts are ignored here, because nothing is stored yet that
+            // leaving a part out could preserve.
             if (template.ID == -1)
             {
                 if (template.NodeSubType == 0)
@@ -40,16 +60,29 @@
             }
             else
             {
-                // Updating replaces rather than merges. All info, language dependent and node
-                // links are deleted first, and then the current lists and sub-node links are saved
-                // again, so entries removed from the template do not linger.
-                structureRepo.DeleteAllInfoLinks(template.ID, transaction);
-                structureRepo.DeleteAllLangDepInfoLinks(template.ID, transaction);
-                structureRepo.DeleteAllNodeLinks(template.ID, transaction);
-                structureRepo.SaveInformationList(template, transaction);
-                structureRepo.SaveLangDepInfoList(template, transaction);
-                foreach (Node node in template.SubNodes)
-                    structureRepo.CreateLinkIfNotExists(template.ID, StructureEnums.TableNames.Node, node.Id, StructureEnums.TableNames.Node);
+                bool saveInfos = (parts & TemplateParts.Infos) != 0;
+                bool saveLangDepInfos = (parts & TemplateParts.LangDepInfos) != 0;
+                bool saveSubNodes = (parts & TemplateParts.SubNodes) != 0;
+
+                // Updating replaces rather than merges. The links of all requested parts are
+                // deleted first, and then the current entries of those parts are saved again, so
+                // entries removed from the template do not linger. Other parts are not touched.
+                if (saveInfos)
+                    structureRepo.DeleteAllInfoLinks(template.ID, transaction);
+                if (saveLangDepInfos)
+                    structureRepo.DeleteAllLangDepInfoLinks(template.ID, transaction);
+                if (saveSubNodes)
+                    structureRepo.DeleteAllNodeLinks(template.ID, transaction);
+
+                if (saveInfos)
+                    structureRepo.SaveInformationList(template, transaction);
+                if (saveLangDepInfos)
+                    structureRepo.SaveLangDepInfoList(template, transaction);
+                if (saveSubNodes)
+                {
+                    foreach (Node node in template.SubNodes)
+                        structureRepo.CreateLinkIfNotExists(template.ID, StructureEnums.TableNames.Node, node.Id, StructureEnums.TableNames.Node);
+                }
             }
 
             return template.ID;
